The final check of a 4P firmware transfer gives up too easily. The device is asked for its verdict once, and if nothing comes back within one short wait the step fails as if there were no response, even though the image may be fine and the device merely slow or the reply lost. Please have the step ask again while the device stays silent, up to three times in all, before failing. A verdict, good or bad, should still settle it at once. A reply left over from an earlier run of the step must never decide a later one.

The step sends one Check4P frame, waits once on the delay timer and then looks at ResponseFrame. The interval it gives the timer is 100, which I read as milliseconds. If the device has not answered by then, ResponseFrame is null, the comparison with the ACK value is false, and the step fails as NoResponse. That is a harsh end for a transfer that has otherwise completed, because the silence says nothing about whether the image is good.

The repeats that already exist do not help here. SyncWrite takes Repeats and Timeout from the device's 4P details, but those govern getting the frame sent. A true result means the send succeeded, not that the verdict frame has reached Handle. Once the send succeeds there is exactly one wait, and nothing in Execute repeats a send that worked but was never followed by a reply.

There is a second weakness that matters as soon as I reason about silence. Execute never clears ResponseFrame when it begins. The step is registered per request, but the update view model takes an instance and puts it in its list of firmware steps, so the same object can probably be executed more than once. In that case a verdict stored by the first run is still there in the second, and a silent device inherits it. Asking again only while there is no reply would be meaningless if an old reply could pass for a new one.

So I put the send and the wait inside a loop bounded by CHECK_ATTEMPTS, set to 3, and leave the loop as soon as a reply is stored. ResponseFrame is set to null once per run, just before subscribing. I clear it there and not at the top of each round on purpose: a reply to the first request may arrive just after its wait has ended, and clearing per round could throw that verdict away. All requests in one run send the same frame about the same image, so a late answer to an earlier one is as good as an answer to the latest.

A simpler option would be to raise DELAY_INTERVAL. That helps a slow device but does nothing for a reply that was lost on the line, since no amount of waiting brings it back. Repeating the request covers both cases and leaves the single wait as short as it is. I also considered using Device4PDetails.Repeats as the bound, but that number is already spent on each send, and giving it a second meaning would tie two separate concerns to one device setting. A constant in the step keeps them apart.

The place of the exit test matters. I check for a reply after the wait and not in the loop condition, so every run sends at least one request. If the test stood in the loop condition, a stray Check4P frame arriving between Subscribe and the first round could settle the step before the device had been asked anything.

The timer needs some care now that it is used several times in a run. I set Elapsed to false before each send, so a flag left over from earlier use cannot cut a new wait short. It has to come before the send, because a reply can arrive while SyncWrite is still being awaited, and resetting afterwards would wipe the signal. DelaySingle probably resets the flag itself, which would make my assignment redundant but harmless. Even then the reply is kept in ResponseFrame, so the worst outcome is one full wait before it is noticed.

Take a device whose reply, with a first data byte of 0, needs 150 milliseconds, and assume a quick send. Under the present lines the wait of 100 ends with ResponseFrame null and the step is Failed. Under the new lines the first round also ends empty, the frame goes out again, and the reply arrives during the second round. ResponseFrame is then set, the loop breaks, and the first byte of 0 leads to Done.

Now take a step that ran once and stored a reply with first byte 0, then runs again while the device is silent. Today the second run waits, finds the old frame and reports Done without any answer, which is plainly wrong. With the new lines ResponseFrame starts as null, three requests go out, each followed by its wait, and the step ends as Failed. A reply whose first byte is 5, on the other hand, ends the step as Failed after a single request both before and after, because a negative verdict is still a verdict and is not worth asking about again.

The two other exits keep their meaning in every round. A send that fails still sets Failed, unsubscribes and throws with Error_MaxFrameSendRepeatExceeded, whichever round it happens in. A false result from DelaySingle still unsubscribes, sets Canceled and returns, so cancellation in the second or third wait stops the step without another request. The subscription stays open across rounds, which is what lets a late reply be caught during the next send.

The price is a slower failure. A device that never answers now costs three sends and three waits, roughly 300 milliseconds of waiting instead of 100, which seems small next to repeating a transfer. One thing still has to be checked on a device: how it treats a second Check4P after it has already accepted the image and its reply was lost. If it rejects the repeat, the step still fails as it does today, only with the details of that reply instead of NoResponse.

Tests should pin the number of requests as well as the final status. Silence throughout should give three sends and Failed; a reply only after the second request should give two sends and Done; a non-zero first byte should give one send and Failed. A run with a good reply followed by a silent run on the same instance must not end as Done. Cancelling during the second wait should give Canceled with no third send. The comments that describe a single request and a single wait also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Checks a finished firmware transfer by sending the device the image's length and CRC and waiting
  * for its verdict. Execute subscribes to the event aggregator, sends a Check4P frame, then waits
- * on the delay timer. Handle receives published frames, stores a matching reply and sets the
- * timer's Elapsed flag so the wait can end early. Execute unsubscribes before each return and
- * before each exception it throws itself. It ends as Done, Failed or Canceled.
+ * on the delay timer. While no reply has come it sends the frame again, up to CHECK_ATTEMPTS
+ * times in all. Handle receives published frames, stores a matching reply and sets the timer's
+ * Elapsed flag so the wait can end early. Execute unsubscribes before each return and before
+ * each exception it throws itself. It ends as Done, Failed or Canceled.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Replaces the base value of 1000, so the constructor initialises the timer with 100 for
-        /// the reply wait.
+        /// the reply wait that follows each request.
         /// </summary>
         internal override int DELAY_INTERVAL { get { return 100; } }
+
+        /// <summary>
+        /// How many times one run asks the device for its verdict before the silence counts as
+        /// a missing reply. The repeats of a single send are separate and come from the device.
+        /// </summary>
+        private const int CHECK_ATTEMPTS = 3;
+
         private IFrame ResponseFrame { get; set; }
 
         public CheckTransfer4P(IEventAggregator eventAggregator, DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Only a Check4P reply with exactly three data bytes is taken as the reply.
-        /// Storing it sets Elapsed on the delay timer that Execute waits on.
+        /// Storing it sets Elapsed on the delay timer that Execute waits on. A late reply to an
+        /// earlier request of the same run counts too, as all its requests concern one image.
         /// </summary>
         public void Handle(IFrame message)
         {
@@ -58,6 +67,9 @@
         public async override Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
             Status = StepStatusEnum.InProgress;
+            // A reply kept from an earlier run must not decide this one. It is cleared once per run
+            // and not per request, so that a late reply is not lost.
+            ResponseFrame = null;
             _eventAggregator.Subscribe(this);
 
             var firmwareBytes = _firmwareContainer.Firmware.FileData;
@@ -72,29 +84,42 @@
             frameData.AddRange(BitConverter.GetBytes(fileCrc));
 
             var frame = DeviceFrameBuilder.Build(device, frameData.ToArray(), RequestCodeEnum.Check4P, device.DeviceState);
-            // Repeats and timeout come from the device's 4P details. False means every attempt was
-            // used without success.
-            var frameSendCorrectly = await _serial.SyncWrite(frame, device.Device4PDetails.Repeats, device.Device4PDetails.Timeout, cancellationToken);
 
-            if (!frameSendCorrectly)
+            for (var attempt = 1; attempt <= CHECK_ATTEMPTS; attempt++)
             {
-                Status = StepStatusEnum.Failed;
-                _eventAggregator.Unsubscribe(this);
-                throw new Exception(Resources.Error_MaxFrameSendRepeatExceeded);
-            }
+                // Reset before the send and not after it, because a reply can arrive and set the
+                // flag while the send is still being awaited.
+                _delayTimer.Elapsed = false;
 
-            // False from DelaySingle is treated as cancellation. True covers both an early reply
-            // and a full wait with no reply, which is why ResponseFrame is checked afterwards.
-            if (!await _delayTimer.DelaySingle(cancellationToken))
-            {
-                _eventAggregator.Unsubscribe(this);
-                Status = StepStatusEnum.Canceled;
-                return;
+                // Repeats and timeout come from the device's 4P details. False means every send
+                // was used without success, which ends the step whatever the attempt.
+                var frameSendCorrectly = await _serial.SyncWrite(frame, device.Device4PDetails.Repeats, device.Device4PDetails.Timeout, cancellationToken);
+
+                if (!frameSendCorrectly)
+                {
+                    Status = StepStatusEnum.Failed;
+                    _eventAggregator.Unsubscribe(this);
+                    throw new Exception(Resources.Error_MaxFrameSendRepeatExceeded);
+                }
+
+                // False from DelaySingle is treated as cancellation. True covers both an early
+                // reply and a full wait with no reply, which is why ResponseFrame is checked.
+                if (!await _delayTimer.DelaySingle(cancellationToken))
+                {
+                    _eventAggregator.Unsubscribe(this);
+                    Status = StepStatusEnum.Canceled;
+                    return;
+                }
+
+                // Any verdict, good or bad, settles the check. Only silence is worth asking again.
+                if (ResponseFrame != null)
+                    break;
             }
 
             _eventAggregator.Unsubscribe(this);
             // A first data byte of 0 ends the step as Done. Any other value fails the step with
-            // details built by ErrorDetails4P, and so does a missing reply, as NoResponse.
+            // details built by ErrorDetails4P, and so does a reply still missing after the last
+            // attempt, as NoResponse.
             if (ResponseFrame?.Data[0] == (byte)ErrosCode4PEnum.ACK)
             {
                 Status = StepStatusEnum.Done;
